The board always paints every color's home lane, start tiles and center path in full color, even when fewer than four players are in the game. In a two or three player match the empty colors look just as playable as the real ones, which is confusing. I would like to mark any of the four colors as not in play and have its lane, its start tiles and its path drawn with a neutral material set in the inspector. Outer ring tiles stay as they are. With nothing assigned or nothing switched off, the board must look exactly as it does today.

Right now MakeBoard picks a material in three places, and all of them use the same expression: materialColors indexed by a color number plus colorIndex*4. ConstructBoardElement does it for every tile at build time. ConstructPath does it for the four center paths. ReBuildGameBoard does it again for every road and for each path it finds by name after the theme index changes. Nothing in the class knows whether a color belongs to a player, so it cannot draw a color any other way.

The cause is plain. The only inputs to material selection are the tile's elementColor and the theme index. To support colors that are out of play I need one more input: a per-color flag. All three sites then have to go through one place that reads that flag, so they cannot drift apart.

Not every tile should react to the flag. The outer ring is slots 0 to 51, and the build comment says so. Those tiles get their elementColor from nextColor's rotating cycle, so their color is decoration and says nothing about a player. The slots that really belong to a color are the four lanes in 52 to 75, the type 2 tiles in 76 to 79 and the type 1 tiles in 80 to 83, plus the path objects. I will add a constant for the outer tile count, 52, and compare road.index against it. SetupElementInfo and SetupElementInfoWithColor both store that index on the RoadInfo before ConstructBoardElement runs, so it is available at build time as well as later. I will also point the build comment at the constant, so the number is written in one place.

For the selection I will split out two small helpers. ColorMaterial(color) returns inactiveMaterial when that color is switched off and an inactive material is assigned, and otherwise returns materialColors[color+colorIndex*4]. RoadMaterial(road) returns the plain indexed material for outer tiles and defers to ColorMaterial for everything else. ConstructBoardElement and ConstructPath call these instead of indexing materialColors directly.

ReBuildGameBoard keeps its job and its name, because the main menu GUI calls it after the player picks a theme. It still reads colorIndex from GameManager first. Its recoloring loop moves into a private ApplyMaterials, which ReBuildGameBoard then calls. That loop still walks board.roads, still looks up "Path-" plus the label with FindChild, and still skips a path it cannot find. The only difference is that it asks the helpers for materials. The doc comment above ReBuildGameBoard, saying it assumes BuildGameBoard has run, stays true and does not need changing.

The public surface is a new inspector field, inactiveMaterial, plus SetColorActive(color, active) and IsColorActive(color). I thought about a method that takes a player count and switches on the first n colors. I dropped it because in a two player game the usual pairing is probably opposite corners, and this class should not decide that. A per-color switch lets whatever sets up the match choose.

Timing needs care. BuildGameBoard runs in Awake, and setup code may flip colors either before or after that. The flags live in a readonly bool array that starts with all four true, so a call made before Awake is picked up by ConstructBoardElement and ConstructPath when the board is built. A call made after the build has to recolor straight away, so SetColorActive calls ApplyMaterials. I do not want ApplyMaterials to run before the tiles exist. Before the build, board.roads might be a serialized empty array or might not be set at all, and GetComponent<MeshRenderer> on a road with no renderer would fail. A simple built flag, set as the last step of BuildGameBoard after the four ConstructPath calls, guards this. I prefer that to testing board.roads for null or for its length, because either test could pass on a half-built board.

SetColorActive does not re-read GameManager's colorIndex. It reuses the index from the last build or rebuild. That is the index the board is currently showing, so switching a color off does not quietly change the theme. ReBuildGameBoard, in turn, respects the flags, so changing the theme later keeps the inactive colors grey.

Out-of-range colors are left to the array. The file already indexes elementColorLabel and materialColors without checks, and the SetupElementInfo comment notes that it has no bounds check either. Calling SetColorActive(4, false) throws IndexOutOfRangeException, the same way other misuse here does. I do not think a quiet no-op would be kinder, because it would hide a bug in the calling code.

If inactiveMaterial is left empty, ColorMaterial falls through to the normal material even for a color marked inactive. The test uses Unity's implicit bool on the Material, the same way ReBuildGameBoard already tests `if(path)`. This keeps the example scene setup working unchanged. That setup assigns only BoardMesh, materialColors and board, so a board built there with no further calls renders exactly as before. The doc on materialColors still holds, since the indexing rule for active colors does not change. I will add a line next to it describing the new field.

Here is a worked example with colorIndex 1. Slot 78 is the type 2 tile of color 2. Today it gets materialColors[2+1*4], which is materialColors[6]. After the change, with color 2 switched off and inactiveMaterial assigned, it gets inactiveMaterial. Path-Blue is handled by the path loop with i equal to 2, so it also changes from materialColors[6] to inactiveMaterial. Slot 0 is the first outer tile, whose elementColor is 0 because nextColor starts from 1. It stays on materialColors[0+4], that is materialColors[4], because its index is below 52.

A second example: the same settings, but with inactiveMaterial left empty. Slot 78 and Path-Blue stay on materialColors[6], identical to the present code. Switching color 2 back on leaves slot 78 on materialColors[6], and calling ReBuildGameBoard with a new colorIndex of 0 puts it on materialColors[2] whether color 2 is switched on or off.

A test should build the board with an inactive material assigned and then switch color 2 off. It should check that slots 64 to 69, 78 and 82 and the Path-Blue renderer all use the inactive material, while outer slots and the lanes of the other colors keep their indexed materials. A second call that switches color 2 back on should restore materialColors[6] when colorIndex is 1. Another case should switch a color off before Awake and confirm the board comes up already greyed. The last case should confirm that ReBuildGameBoard keeps inactive colors grey after a theme change, and that nothing changes anywhere when inactiveMaterial is empty.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the 84 board tiles under board. Each tile's slot in board.roads is set by the order of
-/// the calls in BuildGameBoard.
+/// the calls in BuildGameBoard. A color can be marked as not in play, in which case its home lane,
+/// start tiles and path are drawn with inactiveMaterial instead of its own color.
 /// </summary>
 public class MakeBoard : MonoBehaviour {
     public Mesh[] BoardMesh; //board mesh elements to construct path
@@ -10,7 +11,20 @@
     /// Needs at least 4*(colorIndex+1) entries.
     /// </summary>
     public Material[] materialColors; //    material indexed by: color + colorIndex*4,  colorIndex in range(colors)
+    /// <summary>
+    /// Used for the home lane, start tiles and path of a color that is not in play. When left empty,
+    /// inactive colors keep their own material.
+    /// </summary>
+    public Material inactiveMaterial;
     int colorIndex;
+
+    /// <summary>
+    /// Slots below this are the outer tiles. Their colors are only decoration, so they are never
+    /// drawn as inactive.
+    /// </summary>
+    const int outerTileCount=52;
+    readonly bool[] colorActive={true,true,true,true};
+    bool built;
 
     public BoardInfo board;
 
@@ -26,7 +40,7 @@
     void ConstructBoardElement(RoadInfo info){
         info.gameObject.name=info.index.ToString()+"-"+BoardMesh[info.elementType].name + "-"+elementColorLabel[info.elementColor];
         info.gameObject.AddComponent<MeshFilter>().mesh=BoardMesh[info.elementType];
-        info.gameObject.AddComponent<MeshRenderer>().material=materialColors[info.elementColor+colorIndex*4];
+        info.gameObject.AddComponent<MeshRenderer>().material=RoadMaterial(info);
         info.AddChessPosition();
     }
 
@@ -80,22 +94,68 @@
     /// </summary>
     public void ReBuildGameBoard(){
         colorIndex=GameManager.Instance().colorIndex;
+        ApplyMaterials();
+    }
+
+    /// <summary>
+    /// Returns true when the color 0..3 is in play.
+    /// </summary>
+    public bool IsColorActive(int color){
+        return colorActive[color];
+    }
+
+    /// <summary>
+    /// Marks a color 0..3 as in play or not. Before the board is built the setting is used when the
+    /// board is built; afterwards the tiles and path are recolored at once with the current colorIndex.
+    /// </summary>
+    public void SetColorActive(int color,bool active){
+        colorActive[color]=active;
+        if(built){
+            ApplyMaterials();
+        }
+    }
+
+    /// <summary>
+    /// Material for one color under the current colorIndex, or inactiveMaterial when that color is
+    /// not in play and an inactive material is assigned.
+    /// </summary>
+    Material ColorMaterial(int color){
+        if(!colorActive[color]&&inactiveMaterial){
+            return inactiveMaterial;
+        }
+        return materialColors[color+colorIndex*4];
+    }
+
+    /// <summary>
+    /// Outer tiles always keep their own color; every other tile follows its color's active state.
+    /// </summary>
+    Material RoadMaterial(RoadInfo road){
+        if(road.index<outerTileCount){
+            return materialColors[road.elementColor+colorIndex*4];
+        }
+        return ColorMaterial(road.elementColor);
+    }
+
+    /// <summary>
+    /// Assumes BuildGameBoard has run, so every road already has a MeshRenderer.
+    /// </summary>
+    void ApplyMaterials(){
         foreach(var road in board.roads){
-            road.gameObject.GetComponent<MeshRenderer>().material=materialColors[road.elementColor+colorIndex*4];
+            road.gameObject.GetComponent<MeshRenderer>().material=RoadMaterial(road);
         }
         for(int i=0;i<4;++i){
             var path=board.transform.FindChild("Path-"+elementColorLabel[i]);
             // A path that isn't found is skipped.
             if(path){
-                path.GetComponent<MeshRenderer>().material=materialColors[i+colorIndex*4];
+                path.GetComponent<MeshRenderer>().material=ColorMaterial(i);
             }
         }
     }
 
     void BuildGameBoard(){
         colorIndex=GameManager.Instance().colorIndex;
-        // The calls below fill exactly 84 slots. Slots 0-51 are the outer tiles, 52-75 are four
-        // lanes of six, 76-79 are type 2 and 80-83 are type 1.
+        // The calls below fill exactly 84 slots. Slots 0-51 (below outerTileCount) are the outer
+        // tiles, 52-75 are four lanes of six, 76-79 are type 2 and 80-83 are type 1.
         board.roads=new RoadInfo[84];
         for(int i=0;i<board.roads.Length;++i){
             var tile=new GameObject();
@@ -259,6 +319,7 @@
         ConstructPath(1,board.roads[72].transform.position,180);
         ConstructPath(2,board.roads[54].transform.position,90);
         ConstructPath(3,board.roads[60].transform.position,0);
+        built=true;
 
     }
 
@@ -268,7 +329,7 @@
         path.layer=LayerMask.NameToLayer("Background Layer");
         path.name="Path-"+elementColorLabel[pathColor];
         path.AddComponent<MeshFilter>().mesh=BoardMesh[7];
-        path.AddComponent<MeshRenderer>().material=materialColors[pathColor+colorIndex*4];
+        path.AddComponent<MeshRenderer>().material=ColorMaterial(pathColor);
         path.transform.parent=board.transform;
         path.transform.localPosition=location+ new Vector3(0,0.5f,0);
         path.transform.localEulerAngles = new Vector3(0, angle, 0);
